The navigation bar space we report is wrong on many devices. Gesture navigation is recognised only through a brand-specific setting, so a phone that has gestures on but doesn't use that setting still gets room reserved for a bar. In landscape the reported size is always the portrait bar height, even where the system gives the landscape bar a different size, and the app uses this value as its left safe margin. Gesture navigation should be recognised on any brand that reports it system-wide, and landscape should yield the landscape bar's size. Portrait sizes and devices already detected as gesture-driven must not change.

The number this class produces ends up in layout. MainActivity passes itself to GetNavigationBarHeightIfRoom, converts the pixels to dp and stores the result as SafeLeftMargin. A left margin only makes sense for a navigation bar when the bar sits at the side of the screen, so the landscape phone is probably the case that matters most to the app. It is also the case the present code treats least carefully.

There are two separate causes. The first is in NavigationGestureEnabled, which reads one integer from Settings.Global under a key chosen by brand and treats any non-zero value as gestures on. A missing setting counts as 0. The comment on the key chooser says that an empty or unlisted brand uses the same key as the first listed brand. For an unlisted brand that is a guess, and when the guess is wrong the setting is simply absent and the answer is a confident false.

The second cause is in GetNavigationBarHeight. It looks up the system dimen navigation_bar_height and returns its pixel size, or 0 if the resource is absent, and it never looks at the orientation. The platform keeps two more dimens for landscape: navigation_bar_width for a bar that stands vertically at the side, and navigation_bar_height_landscape for one that stays at the bottom. They often hold the same value as the portrait height, which hides the problem, but nothing requires them to.

For gestures, the platform has carried a system-wide navigation mode since Android 10, held in the framework integer config_navBarInteractionMode: 0 for three buttons, 1 for two buttons and 2 for full gestures. I can read it with Resources.GetIdentifier and GetInteger, the same way the class already reaches a framework dimen by name. That avoids extending the brand list, which would mean tracking every maker's private key and would still miss the next one.

The mode shouldn't replace the brand setting, though. Some systems probably keep their own gesture switch and leave the platform mode at buttons, and older systems have no such mode at all. So I ask the mode first and return true when it is 2; in every other case the Settings.Global read decides, exactly as it does now. Every device that is recognised as gesture-driven today therefore stays recognised, and the only possible movement is from false to true.

Take an unlisted brand on a recent Android with gestures on, where the brand key is absent and navigation_bar_height resolves to 72 pixels. Today the setting read gives 0, NavigationGestureEnabled is false, and if the bar background counts as shown the caller receives 72. With the mode consulted, the value 2 makes the method return true, and GetNavigationBarHeightIfRoom should hand back 0, so the margin disappears. The same phone switched to three buttons reports mode 0, falls through to the absent setting and still gets false.

Mode 1, the two-button layout, must not count as gestures. It still draws a bar with real controls, so room has to be kept for it. That is why the comparison is equality with 2 and not a test for anything above zero. A system without the resource gets -1 from the new helper, which matches none of the real modes and leads straight to the existing setting.

For the size, I keep the portrait lookup as the first step and return it whenever the configuration isn't landscape. That covers portrait and an undefined orientation, so both give what they give now. Only in landscape does a second dimen come into play, and it depends on whether the bar moves to the side. If the chosen landscape dimen doesn't exist, the portrait height stands in, so a device with only the one resource is no worse off than today.

Whether the bar moves is something the system can usually answer through the boolean config_navBarCanMove. Where that is missing, I use the platform's older rule: a screen whose smallest width is under 600 dp moves its bar, and a larger one keeps it at the bottom. The comparison is strict, so a device at exactly 600 dp is treated as a tablet and reads navigation_bar_height_landscape.

Suppose a phone has 144 pixels for navigation_bar_height and 126 for navigation_bar_width, with a bar that moves. In landscape GetNavigationBarHeight returns 144 today, and the left margin is 18 pixels too wide; afterwards it returns 126. In portrait it is 144 both before and after. If navigation_bar_width were missing, landscape would give 144 again. If it were present with the value 0, the result would be 0, because the helper falls back only on a missing resource and not on a zero size.

The code itself suggests an alternative, since the existing comment contrasts the dimen with a measured view. Measuring the bar's background would avoid choosing among dimens, but a view has no size until layout has run, and an activity may well ask for the margin earlier than that. GetNavigationBarHeight also takes a plain Context, which has no view to measure. Staying with resources keeps the method usable at any moment and leaves its signature alone.

One compile detail matters here. The file imports both Android.Content.Res and Android.Widget, and each defines a type called Orientation, so the landscape check has to spell out Android.Content.Res.Orientation. The system mode reader, the side check and the dimen lookup can all be private, because no caller needs them; the public names and parameters stay as they are. The header and the summaries need rewording too, since they speak of bottom space and a single height.

One limit remains. The orientation comes from the context's own configuration, so in split screen an app window can be portrait while the device is held in landscape, and the portrait height is then used. That is what happens now in the same situation, so nothing gets worse, and solving it would require window insets, which is a larger step than this need justifies.

A test should pin down the gesture decision for modes 0, 1 and 2 and for a missing mode, each with the brand setting at 0 and at 1: only mode 2 or a non-zero setting may give true. For the size it should cover portrait, landscape with a moving bar, landscape with a fixed bar, and landscape with the specific dimen missing. The 600 dp boundary deserves a case on each side, with config_navBarCanMove absent. Since the values come from framework resources, this probably means a device or emulator run, or a substituted Resources object.

@@ -1,7 +1,8 @@
 /*
- * Works out how much bottom space the system navigation bar takes. Gesture navigation is detected
- * from a brand-specific global setting, and then the bar's visibility and its system dimension
- * resource decide the height.
+ * Works out how much space the system navigation bar takes, at the bottom or at the side of the
+ * screen. Gesture navigation is detected from the system navigation mode or from a brand-specific
+ * global setting, and then the bar's visibility and the system dimension resource for the current
+ * orientation decide the size.
  */
 using Android.App;
 using Android.Content;
@@ -17,8 +18,16 @@
 {
     public class Utils
     {
+        // System navigation modes: 0 is three buttons, 1 is two buttons, 2 is full gestures.
+        private const int GesturalNavigationMode = 2;
+        private const int UnknownNavigationMode = -1;
+
+        // From this smallest width on, a landscape screen keeps the bar at the bottom.
+        private const int TabletSmallestWidthDp = 600;
+
         /// <summary>
         /// 检查是否有虚拟按键栏且不是手势导航
+        /// 返回导航栏占用的像素：在底部时为高度，在侧边时为宽度
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -38,16 +47,43 @@
 
         /// <summary>
         /// 检查手势导航开关
+        /// 系统导航模式或品牌自有开关，任一开启即为手势导航
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public static bool NavigationGestureEnabled(Context context)
         {
-            // Reads the brand-chosen key from Settings.Global; a missing setting counts as 0,
-            // meaning gesture navigation is off.
+            // The system navigation mode means the same on every brand, so it is asked first.
+            if (GetSystemNavigationMode(context) == GesturalNavigationMode)
+            {
+                return true;
+            }
+
+            // Some systems keep a gesture switch of their own beside that mode. Reads the
+            // brand-chosen key from Settings.Global; a missing setting counts as 0, meaning
+            // that switch is off.
             return Settings.Global.GetInt(context.ContentResolver, GetNavigationGestureSettingName(), 0) != 0;
         }
 
+        /// <summary>
+        /// 获取系统导航模式
+        /// </summary>
+        private static int GetSystemNavigationMode(Context context)
+        {
+            // Older systems do not have this resource and so have no system-wide mode to report.
+            int resourceId = context.Resources.GetIdentifier("config_navBarInteractionMode", "integer", "android");
+            if (resourceId > 0)
+            {
+                return context.Resources.GetInteger(resourceId);
+            }
+
+            return UnknownNavigationMode;
+        }
+
+        /// <summary>
+        /// 获取品牌自有手势导航开关的设置名（系统导航模式不是手势时才使用）
+        /// </summary>
+        /// <returns></returns>
         public static string GetNavigationGestureSettingName()
         {
             // Brand comparison ignores case; an empty or unlisted brand uses the same key as the
@@ -82,7 +118,7 @@
         }
 
         /// <summary>
-        /// 获取当前导航栏高度
+        /// 获取当前导航栏高度（在侧边时为宽度），未显示时为 0
         /// </summary>
         /// <param name="activity"></param>
         /// <returns></returns>
@@ -123,21 +159,51 @@
 
         /// <summary>
         /// 获取导航栏高度
+        /// 横屏时返回横屏尺寸：导航栏在侧边时为其宽度，在底部时为其横屏高度
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public static int GetNavigationBarHeight(Context context)
         {
-            int navigationBarHeight = 0;
-            // Height comes from the system "navigation_bar_height" dimen, not from a measured
-            // view; it is 0 when the resource is absent.
-            int resourceId = context.Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
+            // Sizes come from system dimens, not from a measured view. The portrait height is 0
+            // when its resource is absent, and it stands in for a missing landscape size.
+            int navigationBarHeight = GetSystemDimension(context, "navigation_bar_height", 0);
+            if (context.Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape)
+            {
+                return navigationBarHeight;
+            }
+
+            string landscapeName = NavigationBarMovesToSide(context) ? "navigation_bar_width" : "navigation_bar_height_landscape";
+            return GetSystemDimension(context, landscapeName, navigationBarHeight);
+        }
+
+        /// <summary>
+        /// 检测横屏时导航栏是否移到侧边
+        /// </summary>
+        private static bool NavigationBarMovesToSide(Context context)
+        {
+            // The system's own answer wins; without it, only screens below tablet size move the bar.
+            int resourceId = context.Resources.GetIdentifier("config_navBarCanMove", "bool", "android");
             if (resourceId > 0)
             {
-                navigationBarHeight = context.Resources.GetDimensionPixelSize(resourceId);
-            }
-
-            return navigationBarHeight;
+                return context.Resources.GetBoolean(resourceId);
+            }
+
+            return context.Resources.Configuration.SmallestScreenWidthDp < TabletSmallestWidthDp;
+        }
+
+        /// <summary>
+        /// 获取系统尺寸资源（像素），资源不存在时返回 fallback
+        /// </summary>
+        private static int GetSystemDimension(Context context, string name, int fallback)
+        {
+            int resourceId = context.Resources.GetIdentifier(name, "dimen", "android");
+            if (resourceId > 0)
+            {
+                return context.Resources.GetDimensionPixelSize(resourceId);
+            }
+
+            return fallback;
         }
     }
 }
